Deleting selected device commands always reports success. The result of each deletion is ignored, so if one of three selected commands cannot be deleted, the user still sees "3 Device Commands Deleted Successfully." with the success image. Pressing the button with nothing selected claims that 0 were deleted successfully. The alert should tell the truth: how many of the selected commands were deleted, which ones were not (shortened when there are many), or that nothing was selected. The success image should appear only when everything was deleted. Commands that could not be deleted, singly or in bulk, should stay selected so they can be retried.

The bulk handler calls DeleteDeviceCommand for each selected row and puts the returned text in a local called status, which nothing reads afterwards. What it does keep is Count, and Count goes up before the deletion is even attempted. So the number in the final message is the number of rows visited, and the sentence built around it says they were all deleted successfully whatever came back.

A concrete case: three rows are selected with ids 15, 16 and 17, and the deletion of 16 returns a text without "Success" in it. Today Count ends at 3 and the alert reads "3 Device Commands Deleted Successfully." The grid rebinds, row 16 is presumably still there, and the only clue is that the user happens to notice it. What I want for the same input is "2 of 3 Device Commands Deleted. Not Deleted: 16."

The empty selection is a smaller version of the same fault. With no rows the loop does nothing, Count stays 0, and the user reads "0 Device Commands Deleted Successfully." with the success image. That is an odd way to say that nothing was ticked, so this case gets its own sentence, "No Device Commands Selected.", in the plain alert.

To know whether one deletion worked, I need a rule for reading the returned status. There is already one: MessageBox checks whether the text contains "Success", and the single-row delete passes its status straight through that check. I reuse exactly that rule instead of inventing a second one, and move it into a small IsSuccessStatus method so both delete paths judge a status the same way. Whether DeleteDeviceCommand really words its success text with a capital S still has to be checked, but the single delete already depends on it for its image.

The one thing I add to the rule is that a null status counts as not successful. The bulk handler currently never looks at the status, so a null passes through harmlessly; calling Contains on it in the middle of the loop would abort the batch with some rows already gone. Treating it as a failure keeps the loop going and puts that id in the list the user sees.

MessageBox itself cannot stay as it is. It decides the image by searching the message it is about to show, which is fine for a lone status but fragile for a summary: any mixed message that happened to contain "Successfully" would get the success image even with failures in it. I could word the summary carefully to dodge the check, but then the image would hang on phrasing. It is cleaner for the caller to say whether the outcome is a success. The method is private, so changing its parameters affects only this class, and the optional InformationIcon argument goes away.

For the single delete this gives the same alert as before. A status containing "Success" still shows with the success image, and other text still shows as a plain alert with the same title and size. The status text is passed on untouched. Only the place where the decision is made moves.

The summary has to stay readable for big batches. Device commands are also written in bulk when users are uploaded to a device, so the grid can probably hold a lot of rows, and someone clearing them out may select many at once. If a whole batch fails, listing every id would make a useless alert. I cap the list at ten ids and state the remainder, so fourteen failures out of twenty read "6 of 20 Device Commands Deleted. Not Deleted: " followed by ten ids and "and 4 more."

I considered showing the returned status beside each failed id. It would be informative, but it multiplies the length of the alert, and I do not know how long those texts are or what characters they carry. The single delete already shows the status of one row, so a user who wants the reason can delete a failed command on its own. Ids are enough for the summary.

Cutting the list means the alert alone no longer identifies every failure, which is one reason for keeping the failed rows selected. The other is retrying: without it the user has to find those ids in the reloaded grid and tick them again. Row positions shift once other rows disappear, so the old positions are no use after Rebind. Matching has to go by the DeviceCommandId cell text, the same text the handlers read before deleting, and it has to run after Rebind, on the rows that exist then.

SelectDeviceCommands therefore walks the rebound items and sets Selected to true or false on each one, depending on whether its id is among the failures. Setting it both ways means a leftover selection cannot land on an unrelated row that moved into an old position. It compares text and converts nothing, so an odd cell in a row the user never touched cannot raise an exception. I use a HashSet for the lookup, since a large page combined with many failures would make repeated list searches wasteful. A failed row that has vanished in the meantime, or is no longer among the displayed items, simply matches nothing.

I only call it when something failed. After a fully successful batch, or an empty selection, the grid is left exactly as Rebind leaves it. The single delete gets the same treatment with a one-element list, because a row that refuses to go is equally worth keeping marked there.

Some things I leave alone on purpose. The single Rebind after the loop stays, also for an empty selection. The id is still converted with Convert.ToInt64, so a selected row with non-numeric text throws as it does now; turning that into a reported failure would be a separate decision. The fully successful message keeps its exact wording, including "1 Device Commands", so three good deletions still give "3 Device Commands Deleted Successfully." with the image. The comment at the top that ties the icon to the message text becomes false and has to be corrected.

Tests should pin the summary for zero rows, for all deleted, for one failure among three, for all failed, and for exactly ten and eleven failures, since the "more" wording begins only above ten. The success image should appear only for a non-empty batch without failures. On the page itself it is worth checking that the failed rows, and no others, are selected after the reload, and that the alert at its present 400 by 40 size still displays the longest summary properly.

@@ -3,8 +3,10 @@
  * delete them one at a time or in bulk. The grid gets its rows through NeedDataSource, which loads
  * the "DeviceCommand" records into a DataTable. Each delete path calls
  * DeviceManagement.DeleteDeviceCommand with an id read from the row's cell text, then calls
- * Rebind. Rebind raises NeedDataSource again, so the grid reloads from storage. Outcomes are shown
- * in a RadWindowManager alert whose icon depends on whether the message contains "Success".
+ * Rebind. Rebind raises NeedDataSource again, so the grid reloads from storage. Rows whose delete
+ * did not return a success status are selected again after the reload, so they can be retried.
+ * Outcomes are shown in a RadWindowManager alert; the success image is used only when every
+ * requested delete succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     protected RadAjaxLoadingPanel RadAjaxLoadingPanel1;
     protected RadGrid Grid_DeviceCommand;
     protected HtmlForm form1;
+
+    // Most ids of undeleted commands that the bulk delete alert spells out.
+    private const int MaxListedIds = 10;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -55,6 +60,38 @@
         // NeedDataSource.
         Grid_DeviceCommand.DataSource = dtTable;
     }
+
+    // Builds the alert text for a bulk delete of Count rows, of which FailedIds were not deleted.
+    private string BuildDeleteSummary(int Count, List<string> FailedIds)
+    {
+        if (Count == 0)
+        {
+            return "No Device Commands Selected.";
+        }
+        if (FailedIds.Count == 0)
+        {
+            return Count.ToString() + " Device Commands Deleted Successfully.";
+        }
+        int DeletedCount = Count - FailedIds.Count;
+        string strSummary = DeletedCount.ToString() + " of " + Count.ToString() + " Device Commands Deleted. Not Deleted: "
+            + string.Join(", ", FailedIds.Take(MaxListedIds).ToArray());
+        if (FailedIds.Count > MaxListedIds)
+        {
+            strSummary = strSummary + " and " + (FailedIds.Count - MaxListedIds).ToString() + " more";
+        }
+        return strSummary + ".";
+    }
+
+    // Selects exactly the displayed rows with the given ids. Call it after Rebind: rows move up
+    // when others are deleted, so they are matched by id and not by position.
+    private void SelectDeviceCommands(List<string> DeviceCommandIds)
+    {
+        HashSet<string> Ids = new HashSet<string>(DeviceCommandIds);
+        foreach (GridDataItem dataItem in Grid_DeviceCommand.Items)
+        {
+            dataItem.Selected = Ids.Contains(((GridEditableItem)dataItem)["DeviceCommandId"].Text);
+        }
+    }
     #endregion
 
     #region "Grid Events"
@@ -73,25 +110,38 @@
         // Convert.ToInt64 throws if the cell text is not numeric.
         string status = objDeviceManagement.DeleteDeviceCommand(Convert.ToInt64(DeviceCommandId));
         Grid_DeviceCommand.Rebind();
-        MessageBox(status);
+        bool IsDeleted = IsSuccessStatus(status);
+        if (!IsDeleted)
+        {
+            SelectDeviceCommands(new List<string> { DeviceCommandId });
+        }
+        MessageBox(status, IsDeleted);
     }
 
     // Delete Selected records
     protected void DeleteSelectedRecords_click(object sender, EventArgs e)
     {
         int Count = 0;
+        List<string> FailedIds = new List<string>();
         foreach (GridDataItem dataItem in Grid_DeviceCommand.SelectedItems)
         {
-            // Counts rows visited, not the returned statuses, so three selected rows give "3
-            // Device Commands Deleted Successfully."
+            // Counts every row visited; rows that were not deleted are also kept in FailedIds.
             Count = Count + 1;
-            Int64 DeviceCommandId = Convert.ToInt64(((GridEditableItem)dataItem)["DeviceCommandId"].Text);
+            string DeviceCommandId = ((GridEditableItem)dataItem)["DeviceCommandId"].Text;
             DeviceManagement objDeviceManagement = new DeviceManagement();
-            string status = objDeviceManagement.DeleteDeviceCommand(DeviceCommandId);
+            string status = objDeviceManagement.DeleteDeviceCommand(Convert.ToInt64(DeviceCommandId));
+            if (!IsSuccessStatus(status))
+            {
+                FailedIds.Add(DeviceCommandId);
+            }
         }        
         // A single rebind after the loop reloads the grid once for the whole batch.
         Grid_DeviceCommand.Rebind();
-        MessageBox(Count.ToString() + " Device Commands Deleted Successfully.");
+        if (FailedIds.Count > 0)
+        {
+            SelectDeviceCommands(FailedIds);
+        }
+        MessageBox(BuildDeleteSummary(Count, FailedIds), Count > 0 && FailedIds.Count == 0);
     }
 
     protected void RefreshDeviceCommands_click(object sender, EventArgs e)
@@ -124,22 +174,22 @@
     #endregion "End of Grid events"
 
     #region " MessageBox "
-    private void MessageBox(string str, string InformationIcon = "Failure")
+    // Tells whether a status returned by DeleteDeviceCommand reports a success. The check is
+    // case-sensitive; a missing status counts as a failure.
+    private bool IsSuccessStatus(string status)
     {
-        // The check is case-sensitive, so "Deleted Successfully" switches to the success image,
-        // while any other text keeps the default and shows a plain alert.
-        if (str.Contains("Success"))
-        {
-            InformationIcon = "Success";
-        }        
-        if (InformationIcon == "Failure")
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "Device Command Details", "");
-        }
-        else
+        return status != null && status.Contains("Success");
+    }
+
+    private void MessageBox(string str, bool IsSuccess)
+    {
+        // The caller states the outcome, so the wording of the message does not affect the image.
+        if (IsSuccess)
         {
             RadWindowManager1.RadAlert(str, 400, 40, "Device Command Details", "", "Images//success.png");
-        }
+            return;
+        }        
+        RadWindowManager1.RadAlert(str, 400, 40, "Device Command Details", "");
     }
     #endregion
 }
